When server settings are read, a missing settings row or text that does not fit the property's type is quietly replaced by a substitute value. A port stored as "abc" becomes 0, and a boolean stored as "False" reads as true, with no sign to the caller that anything was wrong. A service should be able to ask, while reading, which settings this happened to: the setting's name, whether its row was missing, the text that was stored and the value used instead. For booleans, only 0, 1 and true count as clear text. Existing calls and the values they return must stay the same.

ReadServerOption always gives back a fully populated object, and that is the trouble. When an int row holds text that int.TryParse rejects, the code sets _value to 0 and carries on to SetValue. The decimal and double branches do the same. A string property with no row gets string.Empty, and the summary comment says that USE_SSL_EMAIL becomes false if its row is absent. None of these outcomes leaves a trace, so a caller cannot tell a port deliberately set to 0 from a port whose text was mistyped.

The boolean branch is quieter still. Once execution reaches the else, Value is overwritten with "true" whatever it held, and bool.TryParse then runs on the overwritten text. The TryParse check therefore cannot notice a bad value that arrived through this branch, because the evidence has already gone. Anything I want to say about the stored text has to be captured before that assignment.

The need is for a report and not for different values. The programs that call ReadServerOption with just a connection string, such as the face service at start-up and the test fixture, rely on what they get today. One test expects STANDBY to be false and FACE_FOLDER to be "FaceImages". If I made bad text throw, a service that starts today with one odd row would stop starting. So every substitution stays as it is, and the caller gets a way to learn about it.

I keep the one-argument method and have it delegate to a second form that also takes a collection. An optional parameter on the existing method would compile for the same callers, but it would alter the signature that already built assemblies bind to. A separate overload avoids that, and passing null for the collection means that the caller wants no report. The one-argument form passes exactly that null.

The tempting alternative is to hang the report on the returned ServerOption as another public property. That is wrong for this class, because the loop treats every property it gets from reflection as a setting. A report property would itself be looked up as a row, and would probably be written out as one when the options are saved. A collection supplied by the caller stays outside the reflected set entirely, and so does a separate small class for the entries.

Each entry carries four facts: the Id, whether the row was missing, the stored text and the value used. A list of bare names would be shorter, but whoever reads it would have to open the table to find out what is wrong. The missing flag is needed in its own right, because a row can exist with a null Value. For an int property, int.TryParse rejects null, so the entry has StoredText null with RowMissing false, while an absent row has StoredText null with RowMissing true. Those two call for different repairs.

Take an int setting whose row holds "abc". Under the present lines TryParse returns false, _value becomes 0, the property is set to 0 and nothing more happens. Under the new lines the property is still 0, and the collection gains an entry with that property's name, RowMissing false, StoredText "abc" and UsedValue 0. If the row holds "587", the parse succeeds, the block is never entered and no entry appears. A genuine "0" is likewise not reported, which is precisely the distinction that is lost today.

Now take a boolean whose row holds "False". Today it reaches the else branch, Value becomes "true" and the property ends up true. With the new lines the property still ends up true, but first the text is compared with "1" and, ignoring case, with "true". It matches neither, so an entry records StoredText "False" and UsedValue true. That is the most valuable case, since the stored text and the result contradict each other. .NET writes a false bool as "False", so such rows probably do occur; how rows get written still has to be checked.

I considered making "False" read as false while I am here. That would change what existing callers receive, and a service could find an option switched off that has been on until now. It deserves its own decision. The report makes the contradiction visible and leaves the result alone. An empty string in a boolean row is treated the same way: it still turns the option on, and it is now named.

For missing rows I do not want to repeat the same call in every type's branch. One check after the switch covers all types, using the same comparison of Id with prop.Name. At that point the property already has its final value, so I can read UsedValue back from the object and not restate each substitute. For a string with no row that gives string.Empty, and for USE_SSL_EMAIL it gives false. If a property type is ever added that the switch does not handle, the entry still tells the truth about what the object holds.

A property yields at most one entry. The parse checks only run when a row was found, and the check after the switch only fires when none was. The match on Id is exact, so a row spelled "standby" counts as missing for STANDBY, and the report points straight at that kind of slip. The extra scan over the rows happens only if a collection was supplied, so the plain call does no additional lookup.

String rows that exist are never reported, even if their value is null, because any text is valid for a string. This also means that the stored text of a string setting never enters the report, which matters as some of these settings are probably passwords. Only text from boolean and numeric rows can appear there, and a missing string row contributes nothing but its name and the empty value.

The new form appends to the collection and never clears it, so a caller that reuses one list across reads collects both sets. The comment on the method says so. If the read throws part way through, entries added before the failure remain in the list, which is harmless as the caller gets the exception and no options object.

Tests should pin down an int row with "abc", giving 0 and one entry with that text, and a boolean row with "False", giving true and one entry. They should also cover "0", "1" and "True" giving no entry, an absent USE_SSL_EMAIL row giving false with RowMissing true, and a null numeric value giving RowMissing false. A last one should read the same rows through both forms and compare every property, so that asking for the report can never change the values.

@@ -10,8 +10,39 @@
 {
     using ElleDor;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
+
+    /// <summary>
+    /// Describes one setting whose property value is not plainly stated by its row: the row was
+    /// missing, or its text could not be read as the property's type.
+    /// </summary>
+    public class ServerOptionFallback
+    {
+        public ServerOptionFallback(string id, bool rowMissing, string storedText, object usedValue)
+        {
+            Id = id;
+            RowMissing = rowMissing;
+            StoredText = storedText;
+            UsedValue = usedValue;
+        }
+
+        /// <summary>The property name, which is also the Id of the settings row.</summary>
+        public string Id { get; private set; }
+
+        /// <summary>True if there is no row, false if there is one with unusable text.</summary>
+        public bool RowMissing { get; private set; }
+
+        /// <summary>
+        /// The text found in the row. It is null for a missing row, but a row can hold null too,
+        /// so RowMissing is what tells the two apart.
+        /// </summary>
+        public string StoredText { get; private set; }
+
+        /// <summary>The value that the property was given.</summary>
+        public object UsedValue { get; private set; }
+    }
 
     /// <summary>
     /// Each public property name must match a settings row Id exactly, because reads and writes
@@ -83,6 +114,33 @@
         /// </summary>
         public static ServerOption ReadServerOption(string connection)
         {
+            return ReadServerOption(connection, null);
+        }
+
+        private static void AddFallback(
+            ICollection<ServerOptionFallback> fallbacks,
+            string id,
+            bool rowMissing,
+            string storedText,
+            object usedValue)
+        {
+            if (fallbacks != null)
+            {
+                fallbacks.Add(new ServerOptionFallback(id, rowMissing, storedText, usedValue));
+            }
+        }
+
+        /// <summary>
+        /// Reads the same values as the one-argument form, and also adds an entry to fallbacks for
+        /// each property whose row is missing or holds text that does not fit the property's type.
+        /// Entries are only added; whatever the collection already holds is kept.
+        /// </summary>
+        /// <param name="connection">Connection string of the database with the settings.</param>
+        /// <param name="fallbacks">Receives the entries, or null if none are wanted.</param>
+        public static ServerOption ReadServerOption(
+            string connection,
+            ICollection<ServerOptionFallback> fallbacks)
+        {
             IDataContext context = new dcDataContextM(connection);
             try
             {
@@ -117,6 +175,14 @@
                                 }
                                 else
                                 {
+                                    // Every text but "0" lands here and turns the option on. Text
+                                    // that does not say so, as "1" or "true" do, is noted before
+                                    // it is overwritten.
+                                    if (settingBOOL.Value != "1"
+                                        && !string.Equals(settingBOOL.Value, "true", StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        AddFallback(fallbacks, prop.Name, false, settingBOOL.Value, true);
+                                    }
                                     settingBOOL.Value = "true";
                                 }
                                 bool _value;
@@ -143,6 +209,7 @@
                                 if (!int.TryParse(settingINT32.Value, out _value))
                                 {
                                     _value = 0;
+                                    AddFallback(fallbacks, prop.Name, false, settingINT32.Value, _value);
                                 }
 
                                 prop.SetValue(serverInfo, _value);
@@ -161,6 +228,7 @@
                                 if (!decimal.TryParse(settingDecimal.Value, out _value))
                                 {
                                     _value = 0;
+                                    AddFallback(fallbacks, prop.Name, false, settingDecimal.Value, _value);
                                 }
 
                                 prop.SetValue(serverInfo, _value);
@@ -179,6 +247,7 @@
                                 if (!double.TryParse(settingDouble.Value, out _value))
                                 {
                                     _value = 0;
+                                    AddFallback(fallbacks, prop.Name, false, settingDouble.Value, _value);
                                 }
 
                                 prop.SetValue(serverInfo, _value);
@@ -203,6 +272,13 @@
                                 prop.SetValue(serverInfo, string.Empty);
                             }
                             break;
+                    }
+
+                    // A missing row is noted here once for all types, after the switch has settled
+                    // which value the property ends up with.
+                    if (fallbacks != null && !settings.Any(u => u.Id == prop.Name))
+                    {
+                        AddFallback(fallbacks, prop.Name, true, null, prop.GetValue(serverInfo, null));
                     }
                 }
                 return serverInfo;
